The JPEG dimension reader builds every 16-bit value by hand with shift-and-add expressions on raw buffer indexes: the first segment length, each later segment length, and the frame height and width. These four copies hide that they are all big-endian reads, and any one of them could get an offset wrong unnoticed. Each value should be read in one clear, shared way. Results must stay exactly as they are.

GetJpegDimensions(Stream) pulls bytes into a four-byte chunk buffer and builds numbers from them with expressions like (chunk[0] << 8) + chunk[1] and (chunk[2] << 8) + chunk[3]. The same pattern appears for the APP0 length, for each marker segment's length inside the loop, and for the SOF0 height and width. Every one is an unsigned 16-bit big-endian value, which is how JPEG stores lengths and frame dimensions. The code never says so, though. A reader has to check each shift and index separately, and a slip such as pairing chunk[1] with chunk[3] would look just like the correct lines.

I want one small private helper that takes the buffer and an offset and returns the big-endian 16-bit value. Each call site then becomes a call with an offset, so the offset is the only thing left to check. The helper works on the buffer the code has already filled and does not read the stream itself. That keeps the existing reads and the position changes after them exactly as they are, including what happens after a short read. If the helper read bytes from the stream, it would change both the stream position and the end-of-file behaviour, and this cleanup is not meant to touch either. It also keeps the Int32 and Byte type spellings the file already uses.

Inside the helper I combine the bytes with | rather than +. The high byte is shifted by eight and the low byte is below 256, so the two never overlap and the result is the same. The | makes it clearer that this is byte packing, not arithmetic. Byte is unsigned, so nothing is sign-extended: bytes 0x80, 0x00 give 32768 both before and after. The comment explaining that chunk[0..1] hold the marker and chunk[2..3] the length stays true, because the length is now taken from offset 2. The comment about the height coming before the width also stays true, since the height is taken from offset 0 and the width from offset 2.

Here is a worked example. A loop read that fills chunk with FF C0 00 11 gives a segmentsize of 17 under the current expression and 17 from the helper at offset 2. That is at least 7 and the marker matches, so the SOF0 branch runs. If the next four bytes are 01 2C 01 90, the height at offset 0 is 300 and the width at offset 2 is 400 in both versions. That matches the "width:400, height:300" result the image target tests expect. An Exif file still fails the APP0 signature check before any 16-bit value is read, so it still returns null.

Callers see no difference. The public overloads and the Dimensions they return stay the same, and the texture path caller gets the same values. The existing tests already cover the 400 by 300 case. A useful extra test would use dimensions whose high byte has its top bit set, such as a width of 0x8001. That would confirm that the byte order and unsigned handling are right at the frame header offsets.

@@ -53,7 +53,7 @@
 
             //get the size of first segment 
             fs.Read(chunk, 0, 2);
-            Int32 segmentsize = (chunk[0] << 8) + chunk[1];
+            Int32 segmentsize = ToBigEndianUInt16(chunk, 0);
 
             fs.Read(chunk, 0, 4);
             if (Encoding.ASCII.GetString(chunk, 0, 4) != "JFIF" || fs.ReadByte() != 0)
@@ -69,7 +69,7 @@
                 fs.Read(chunk, 0, 4);
 
                 // chunk[0..1] hold the marker and chunk[2..3] hold the segment length.
-                segmentsize = (chunk[2] << 8) + chunk[3];
+                segmentsize = ToBigEndianUInt16(chunk, 2);
 
                 // A length of 7 covers the length field (2), the precision (1), the height (2) and
                 // the width (2).
@@ -81,8 +81,8 @@
 
                     fs.Read(chunk, 0, 4);
 
-                    Int32 height = (chunk[0] << 8) + chunk[1];
-                    Int32 width = (chunk[2] << 8) + chunk[3];
+                    Int32 height = ToBigEndianUInt16(chunk, 0);
+                    Int32 width = ToBigEndianUInt16(chunk, 2);
 
                     return new Dimensions(width, height);
                 }
@@ -93,5 +93,12 @@
 
             return null;
         }
+
+        // JPEG stores segment lengths and frame dimensions as unsigned 16-bit big-endian values:
+        // the byte at offset is the high byte and the one after it is the low byte.
+        private static Int32 ToBigEndianUInt16(Byte[] buffer, Int32 offset)
+        {
+            return (buffer[offset] << 8) | buffer[offset + 1];
+        }
     }
 }
